Leaving the inventory is not final. After X is pressed twice to go back to the title, the fade to the title takes a moment. During that time Escape still reloads the previous scene, and X can start the reset again. Pressing X a second time also starts a second confirmation wait, which stays behind. A cancelled confirmation leaves the "press X again" prompt on screen instead of the selected item's text.

The wanted behaviour:
- Once the menu has been left, no key does anything more.
- There is only ever one pending confirmation.
- Cancelling it shows the selected slot's explanation again.

The X handling in Update starts a confirmation every time X goes down. It writes the prompt "タイトルへもどる：もういちど　Ｘキーを　おす。" into textMeshPro and starts WaitingKey. WaitingKey skips the frame of the press and then waits for Input.anyKeyDown. If that key is X, it clears the text, destroys the player, sets EventAutoC.story to 0, stops the BGM and calls Initiate.Fade to the title. Otherwise it simply ends.

The trouble is how the second X press plays out within a frame. In the frame of the second X, Update runs before the waiting coroutine resumes. Update sees X down, so it rewrites the prompt and starts a second WaitingKey. Only after that does the first coroutine resume and confirm.

So a normal X, X sequence leaves one extra coroutine waiting while the fade to the title is under way. If the player presses X again before the scene changes, that leftover wait runs the whole reset a second time: it searches for the player, stops the BGM and starts another fade. When X is pressed again, Update also starts yet another wait.

Escape has a related weakness. Confirming sets currentSelectMenu to 0, and the field's comment says this makes the key switches do nothing. That is true only of the four direction switches. The Escape check and the X check do not look at currentSelectMenu at all.

So pressing Escape during the fade plays b2 and calls SceneManager.LoadScene with OpenInventory.sceneNow. This happens after the story has already been set back to 0 and the player destroyed. The Escape branch itself also sets currentSelectMenu to 0 before loading, and its comment claims this leaves the grid inert. Again, that covers only the direction keys.

The simplest honest fix is to make 0 mean what the comments say. Update returns at its very top while currentSelectMenu is 0, so no key can act once the menu has been left. Both exits already set that value, so no new state is needed for them.

For the double wait, I keep a private bool that is true from the moment the prompt appears until WaitingKey has read its deciding key. While it is true, the X branch in Update does nothing. The second X then belongs only to the pending wait.

I considered stopping all coroutines before starting a new one instead. That would still rewrite the prompt on every X and would silently restart the wait, so a flag is clearer. The flag is cleared right after WaitUntil returns, before the branch on X. A cancelled wait therefore lets a later X open a fresh prompt. After a confirmed wait, currentSelectMenu is already 0, so Update stops at the top anyway.

Cancelling is the third gap. The comment in WaitingKey admits that any other key leaves the prompt until something rewrites it. If the cancelling key is an arrow whose target is not obtained, the move is refused and the prompt simply stays. If the key is something unrelated, such as a letter with no binding, the same happens. The screen then tells the player to press X again, although the wait is already over.

In the cancel case I rebuild the explanation of the current slot. I use a small helper that maps slot n to list index n-1 and, for slot 1, appends elvCount and "ほん　しょじ。" exactly as Start and the move cases do. If the cancelling key was Escape, Update has already set currentSelectMenu to 0 and asked for the scene load, so nothing is restored. If the key was an arrow that moved the selection, Update has already written the new slot's text, and writing the same text again is harmless.

The ordering matters in one more case. When Escape is the cancelling key, Update handles it first and the coroutine only clears the flag afterwards. Nothing else in the frame depends on the flag, so that is safe.

Two examples.

Today, from slot 1 with the story at 150, pressing X, then X, then X within the fade has three effects. It resets and fades once, it leaves a second wait alive, and then it resets and fades again. Pressing Escape instead of the third X reloads OpenInventory.sceneNow.

Afterwards, the second X is ignored by Update and confirmed by the single wait. From then on Update returns immediately, so the third key does nothing.

Pressing X and then Up from slot 1, when list index 5 is not obtained, currently plays b2 and leaves the prompt. Afterwards it plays b2 and shows the index 0 explanation followed by "3ほん　しょじ。".

A test should cover three cases:
- After a confirmed return, further X or Escape presses change neither EventAutoC.story nor the scene request.
- Two X presses start exactly one wait.
- After a cancel that is refused, textMeshPro holds the selected slot's explanation again, with the count when that slot is 1.

The existing constructions of the menu on a "Cursor" object with a story value and obtained slots need no change. The new field is private and defaults to false.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Selected slot, 1 to 10: slots 1-5 form the top row at y 24 and slots 6-10 the bottom row at
-    /// y -25, each row at x -96, -48, 0, 48, 96. It is set to 0 when the menu is left, which
-    /// matches no case, so the key switches then do nothing.
+    /// y -25, each row at x -96, -48, 0, 48, 96. It is set to 0 when the menu is left, and Update
+    /// then ignores every key, so nothing can move, reload or reset again before the scene changes.
     /// </summary>
     int currentSelectMenu = 1; //カーソルが今どこにあるか^^
     public GameObject cursor;
@@ -53,6 +53,12 @@
     /// Found by tag only when the return to the title is confirmed.
     /// </summary>
     private GameObject playerGO;
+
+    /// <summary>
+    /// True while WaitingKey waits for the key that confirms or cancels the return to the title,
+    /// so the next X press is left to that wait instead of starting another one.
+    /// </summary>
+    private bool waitingTitle = false;
 
     /// <summary>
     /// Runs once: it unlocks items first so that the text and icon steps below see the new state.
@@ -137,6 +143,9 @@
     /// </summary>
     void Update()
     {
+        // Once the menu has been left, the scene is about to change; no key may act again.
+        if (currentSelectMenu == 0) { return; }
+
         //上
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
@@ -589,8 +598,8 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             audioSource.PlayOneShot(b2);
-            // Setting 0 here and clearing OpenInventory.menuNow before the load leaves the grid
-            // inert for any input that arrives before the scene changes.
+            // Setting 0 here and clearing OpenInventory.menuNow before the load makes Update
+            // ignore every key that arrives before the scene changes.
             currentSelectMenu = 0;
             OpenInventory.menuNow = 0;
             // Returns to the scene whose name or index was stored in OpenInventory.sceneNow.
@@ -600,15 +609,20 @@
         //タイトルへ
         if (Input.GetKeyDown(KeyCode.X))
         {
-            // The first X press only shows a prompt; the coroutine decides on the next key.
-            textMeshPro.text = "タイトルへもどる：もういちど　Ｘキーを　おす。";
-            StartCoroutine(WaitingKey());
+            // The first X press only shows a prompt; the coroutine decides on the next key. While
+            // that wait runs, the next X belongs to it and must not start a second wait.
+            if (!waitingTitle)
+            {
+                waitingTitle = true;
+                textMeshPro.text = "タイトルへもどる：もういちど　Ｘキーを　おす。";
+                StartCoroutine(WaitingKey());
+            }
         }
     }
 
     /// <summary>
     /// Waits for the next key press after the one that started it: a second X resets the game and
-    /// fades to the title, and any other key ends the wait without doing anything.
+    /// fades to the title, and any other key ends the wait and shows the selected slot's text again.
     /// </summary>
     IEnumerator WaitingKey()
     {
@@ -617,7 +631,9 @@
         // would confirm at once.
         yield return null;
         yield return new WaitUntil(() => Input.anyKeyDown);
-        // Another key leaves the prompt text in place until a move or a later action rewrites it.
+        waitingTitle = false;
+        // Another key cancels: the prompt gives way to the explanation of the selected slot,
+        // unless that key has already left the menu.
         if (Input.GetKeyDown(KeyCode.X))
         {
             textMeshPro.text = "";
@@ -632,5 +648,19 @@
             BGMManager.Instance.Stop();
             Initiate.Fade("Title", Color.black, 1);
         }
+        else if (currentSelectMenu != 0)
+        {
+            textMeshPro.text = SlotExplain(currentSelectMenu);
+        }
+    }
+
+    /// <summary>
+    /// Explanation shown for a slot from 1 to 10; slot 1 carries elvCount, as in Start.
+    /// </summary>
+    string SlotExplain(int slot)
+    {
+        if (slot == 1)
+        { return itemDataBase.GetItemLists()[0].GetItemExplain() + elvCount.ToString() + "ほん　しょじ。"; }
+        return itemDataBase.GetItemLists()[slot - 1].GetItemExplain();
     }
 }
